In the primary-market deal panel, a user can select several deals and press 回溯, but deals that are already rolled back or that come from source '2' are skipped silently. The only sign is that fewer deals go on to confirmation than were selected. Please show, in the bottom strip next to the 显示已回溯 checkbox, how many deals are selected and how many of them can be rolled back. It should follow the selection, and show nothing when no deal is selected. Which deals are actually rolled back must not change.

The rollback click handler walks the selected row handles and applies two tests in one nested block. The first keeps only real data rows: the handle must be at least zero and must not be the filter row. The second keeps only deals whose RollbackStatus is not '1' and whose BankDealSource is not '2'. Whatever passes goes into the dialog list and the list of deal numbers, and whatever fails is dropped. The comment there says so itself: skipped without a message, unless every selected row is skipped.

That makes a mixed selection awkward. Take three selected rows: A with status '0' and source '1', B with status '1' and source '1', and C with status '0' and source '2'. Under the present loop only A reaches the two lists. B and C vanish, and the user has to notice that one deal is being confirmed where three were picked, then work out why. All the information needed to say so earlier is already on the rows.

I could put up a message box listing the skipped deals when the button is pressed. I don't like that: it adds a click to a flow that already has a confirmation step, and it tells the user only after they have committed to the action. Disabling the button when nothing qualifies is also tempting, but the button's enabled state is already used to block a second request while one is pending, and mixing two meanings into it invites one of them re-enabling it at the wrong moment. It would also say nothing about a mixed selection.

A passive count beside the checkbox fits better. The state panel is 347 wide, the checkbox starts at 22 and is 90 wide, so it ends at 112. A label at 120 with a width of 220 ends at 340 and stays inside the panel, with no layout change elsewhere. For the three rows above it reads 已选 3 条，可回溯 1 条, which explains the short confirmation list before the button is touched.

The count and the rollback must never disagree, so I don't want a second copy of the conditions. I pull the two tests out of the loop: GetDealsByHandles turns handles into deals, and CanRollBack holds the status and source rule. The click handler then loops over the deals and asks CanRollBack, and the label uses the same pair. The deals come back in the order of the handles, so the dialog list and the number list are filled in the same order as today.

Group rows need a decision. With handles -1 and 0 selected, where row 0 is deal A, the present loop ignores -1 and takes A. The label should speak of deals, so it counts one selected and one that can be rolled back, not two selected. If only a group row is selected, there are no deals to count and the label is blank. The click still ends with nothing to send in that case, just as it does now.

Next is when to recount. The grid view raises SelectionChanged when multiple selection is on, but with single selection the selected row is simply the focused one, so FocusedRowChanged has to be handled as well. I don't want to assume which mode the grid view uses, so I subscribe to both. Counting twice for one click is harmless, because the result depends only on the current selection.

Rows can also change underneath a selection. When a deal is rolled back and the filter hides it, the list gets shorter without the user touching anything, so I also listen to RowCountChanged. All three events can share one handler that takes plain EventArgs, since delegate parameters allow a less derived argument type. That saves three identical methods.

There is one case none of those events covers: rolled-back deals are being shown, so a deal stays in place with the same handle while its status turns to '1'. Selection, focus and row count are all unchanged. For that I recount in RefreshView after the grid redraws, and again once the rollback result dialog has closed, which is the moment the user looks back at the panel. The presenter probably asks for a view refresh when new data arrives, which would go through the first of these.

A status pushed by someone else's rollback could still leave the count behind until the next refresh or selection change. I accept that, because the label is only information. The click handler reads the rows afresh and applies CanRollBack at that moment, so a stale count can never cause the wrong deal to be sent. I say this in the comment so nobody later takes the label text as the source of truth.

The recount after the result dialog runs when a modal window closes, and grid events can arrive while a control is being torn down. The counting method therefore returns at once if the panel is disposed or disposing. GetSelectedRows is treated as possibly null by checking the handles in GetDealsByHandles, which gives an empty list and so a blank label.

For the control itself I use the plain WinForms Label with a transparent background, fixed size and ellipsis, rather than guess at a skinned label type. Its text colour is inherited from the parent, so its readability on the button strip under each skin still has to be checked by eye. The wording is a literal in the code, in the same way the checkbox caption 显示已回溯 is.

Nothing changes for the code that hosts the panel. The screens create it with no arguments and call AsynInitInsDeal with an instrument id, and both keep their form; the only visible difference is the text in the strip. Cost is not a worry either: each recount is one pass over the selected rows, which is the same work the rollback click already does.

Tests should pin the rule first: status '0' with source '1' qualifies, status '1' does not, source '2' does not, whatever the other value is. Then the mixed selection of A, B and C should give 3 and 1 in the label and send only A's number. A lone group row should give a blank label. A selected deal whose status turns to '1' should drop out of the second number after RefreshView. By hand, I would try it with single and multiple selection and toggle the checkbox while rows are selected.

@@ -54,6 +54,7 @@
         private OPanel pnlBtn;
         private OPanel pnlState;
         private OCheckBox chkbackdate;
+        private Label lblSelection;
         private OSeparateLabel oSeparateLabel;
         private OPanel pnlSelect;
         private OFlatButton btnRollBack;
@@ -238,6 +239,83 @@
         #region 私有方法
 
         /// <summary>
+        /// Turns grid row handles into the deals behind them, in the order of the handles. Rows that
+        /// hold no deal are left out.
+        /// </summary>
+        private List<PrimaryDealEntity> GetDealsByHandles(int[] handles)
+        {
+            List<PrimaryDealEntity> deals = new List<PrimaryDealEntity>();
+            if (handles == null)
+            {
+                return deals;
+            }
+
+            foreach (int handle in handles)
+            {
+                // Negative handles are group rows in the grid, and the filter row holds no deal,
+                // so neither can be rolled back.
+                if (handle >= 0 && !gvDeal.IsFilterRow(handle))
+                {
+                    PrimaryDealEntity entity = gvDeal.GetRow(handle) as PrimaryDealEntity;
+                    if (entity != null)
+                    {
+                        deals.Add(entity);
+                    }
+                }
+            }
+            return deals;
+        }
+
+        /// <summary>
+        /// Deals that are already rolled back (status '1') or that come from source '2' cannot be
+        /// rolled back. Both the rollback button and the selection label use this rule.
+        /// </summary>
+        private static bool CanRollBack(PrimaryDealEntity entity)
+        {
+            return entity.RollbackStatus != '1' && entity.BankDealSource != '2';
+        }
+
+        /// <summary>
+        /// Shows how many deals are selected and how many of them can be rolled back; blank when no
+        /// deal is selected. The text is only information: the rollback button checks the rows again
+        /// when it is clicked.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            // Grid events and the end of a modal dialog can arrive while the panel is torn down.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            List<PrimaryDealEntity> deals = GetDealsByHandles(gvDeal.GetSelectedRows());
+            if (deals.Count == 0)
+            {
+                lblSelection.Text = string.Empty;
+                return;
+            }
+
+            int canRollBackCount = 0;
+            foreach (PrimaryDealEntity deal in deals)
+            {
+                if (CanRollBack(deal))
+                {
+                    canRollBackCount++;
+                }
+            }
+            lblSelection.Text = string.Format("已选 {0} 条，可回溯 {1} 条", deals.Count, canRollBackCount);
+        }
+
+        /// <summary>
+        /// Shared by the selection, focus and row count events of the grid view. With single
+        /// selection only the focus event reports a newly selected row.
+        /// </summary>
+        private void gvDeal_SelectionInfoChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionInfo();
+        }
+
+        /// <summary>
         /// Toggles the wait cursor; BeginUpdate sets it and EndUpdate and OnError clear it.
         /// </summary>
         private void DealCursor(bool loading)
@@ -272,8 +350,10 @@
         public void RefreshView()
         {
             // Only redraws the grid from the data it already holds; RefreshData is the path that
-            // reloads from the server.
+            // reloads from the server. A selected deal may have changed its status in place, so the
+            // selection is counted again.
             gvDeal.RefreshData();
+            UpdateSelectionInfo();
         }
 
         /// <summary>
@@ -315,21 +395,15 @@
 
             List<int> dealConfirmNoList = new List<int>();
 
-            foreach (int handle in handles)
-            {
-                // Negative handles are group rows in the grid, and the filter row holds no deal,
-                // so neither can be rolled back.
-                if (handle >= 0 && !gvDeal.IsFilterRow(handle))
-                {
-                    PrimaryDealEntity dentity = gvDeal.GetRow(handle) as PrimaryDealEntity;
-                    // Deals that are already rolled back (status '1') or that come from source '2'
-                    // are skipped without a message. Only if every selected row is skipped does
-                    // the user get the "cannot recall" tip.
-                    if (dentity != null && dentity.RollbackStatus != '1' &&  dentity.BankDealSource != '2')
-                    {
-                        list.Add(new PrimaryRecallViewModel(dentity));
-                        dealConfirmNoList.Add(dentity.DealConfirmNo);
-                    }
+            foreach (PrimaryDealEntity dentity in GetDealsByHandles(handles))
+            {
+                // Deals that cannot be rolled back are skipped without a message here; the selection
+                // label shows how many qualify. Only if every selected row is skipped does the user
+                // get the "cannot recall" tip.
+                if (CanRollBack(dentity))
+                {
+                    list.Add(new PrimaryRecallViewModel(dentity));
+                    dealConfirmNoList.Add(dentity.DealConfirmNo);
                 }
             }
 
@@ -497,6 +571,8 @@
             resultDialog.Unit = Resources.条;
             resultDialog.ShowDialog(this.FindForm());
             resultDialog.Dispose();
+            // Rolled-back deals can stay selected in the grid, but no longer count as recallable.
+            UpdateSelectionInfo();
         }
 
         void IBankDealView.OnError(Exception exception)
@@ -549,6 +625,7 @@
             this.pnlBtn = new OPanel();
             this.pnlState = new OPanel();
             this.chkbackdate = new OCheckBox();
+            this.lblSelection = new Label();
             this.oSeparateLabel = new OSeparateLabel();
             this.pnlSelect = new OPanel();
             this.btnRollBack = new OFlatButton();
@@ -578,6 +655,7 @@
             // 
             this.pnlState.BackColorStyle = PnlBackColorEnum.None;
             this.pnlState.Controls.Add(this.chkbackdate);
+            this.pnlState.Controls.Add(this.lblSelection);
             this.pnlState.Controls.Add(this.oSeparateLabel);
             this.pnlState.Dock = DockStyle.Left;
             this.pnlState.Location = new Point(89, 1);
@@ -596,6 +674,17 @@
             this.chkbackdate.Text = "显示已回溯";
             this.chkbackdate.UseVisualStyleBackColor = false;
             this.chkbackdate.CheckedChanged += new EventHandler(this.chkbackdate_CheckedChanged);
+            // 
+            // lblSelection
+            // 
+            this.lblSelection.AutoEllipsis = true;
+            this.lblSelection.AutoSize = false;
+            this.lblSelection.BackColor = Color.Transparent;
+            this.lblSelection.Location = new Point(120, 5);
+            this.lblSelection.Name = "lblSelection";
+            this.lblSelection.Size = new Size(220, 19);
+            this.lblSelection.TabIndex = 16;
+            this.lblSelection.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // oSeparateLabel
             // 
@@ -661,6 +750,9 @@
             this.gvDeal.ImageCellCustomImage += new EventHandler<ImageCellCustomImageArgs>(this.gvDeal_ImageCellCustomImage);
             this.gvDeal.RowCellStyle += new RowCellStyleEventHandler(this.gvDeal_RowCellStyle);
             this.gvDeal.CustomColumnDisplayText += new CustomColumnDisplayTextEventHandler(this.gvDeal_CustomColumnDisplayText);
+            this.gvDeal.SelectionChanged += new SelectionChangedEventHandler(this.gvDeal_SelectionInfoChanged);
+            this.gvDeal.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gvDeal_SelectionInfoChanged);
+            this.gvDeal.RowCountChanged += new EventHandler(this.gvDeal_SelectionInfoChanged);
             // 
             // PrimaryInsDealPanel
             //
